Asking for an arena's standing promises that only the last request's answer is handed on, but that fails when the same receiver asks twice. If a player picks one arena and quickly another, the first arena's standing can be delivered as the answer, and the second arena's is then dropped. The same mix-up happens when a request is called off and made again. A late answer can also put older best score and wave figures over newer ones for the same arena. Each receiver should get the answer to its latest request only, and an arena's bests should never go back to an earlier answer.

The comment on LoadHighscore says that only the last request's answer is handed on. The code tries to keep that promise by storing the receiver in loadingHighscore and, when the reply comes, testing loadingHighscore == onLoaded. That test asks whether the same receiver is still waiting. It does not ask whether this reply belongs to the request being waited for, and the two questions only agree when every request brings a different receiver.

They do not agree in practice. Equality on delegates in C# compares the target object and the method, so two separate conversions of the same method on the same object are equal. The world map's arena info panel passes its own OnHighscoreLoaded for whichever arena it wants, so from one panel instance every request carries an equal delegate. The check can then never tell an old request from a new one.

Take the panel asking for arena 1 and then, before any reply, for arena 2. Under the present lines loadingHighscore holds OnHighscoreLoaded after both calls. The reply for arena 1 arrives, the comparison is true, loadingHighscore becomes null and the panel receives a standing whose ArenaId is 1. When the reply for arena 2 arrives, null is compared with the receiver, the test fails, and the standing the player actually wants is thrown away. The panel looks up the arena from the ArenaId it is handed, so it probably ends up describing the wrong arena with nothing to correct it.

ClearLoadingHighscoresStatus has the same hole. It sets the field to null, which does stop a pending reply, but only until the next request with the same receiver. Calling off arena 1 and asking for arena 2 puts an equal delegate back in the field, and the called-off reply is accepted again.

The cause is that a request has no identity of its own, so I give it one. A small private HighscoreRequest holds the number, the arena id and the receiver, and loadingHighscore refers to that object instead of to the delegate. The class defines no equality, so == compares references, and a reply matches only the very request that its lambda captured. With the example above, the reply for arena 1 carries request 1 while the field holds request 2, so it is not handed on. The reply for arena 2 matches, clears the field and reaches the panel.

Comparing the arena id next to the delegate would be a smaller step, and it would settle the case of two arenas. It would still confuse two requests for the same arena, for instance one that is called off and then repeated: the older reply would satisfy the newer request, and the fresher figures would be dropped. Asking callers to pass a distinct lambda each time would push this class's promise onto them. Identity per request covers all of these without touching the signature.

There is a second effect of late replies in the same lambda. highest_score and highest_wave are written to the arena before any check, whichever request the reply belongs to. For two different arenas that is right, because each reply speaks for its own arena, and I want a superseded or called-off reply to keep updating them. For two requests about one arena it is wrong if the replies change places. Suppose request 1 is answered with wave 7 and request 2 with wave 9, and the second answer lands first. Today the arena goes to 9 and then back to 7. Whether the transport can reorder replies still has to be checked, but nothing in this method rules it out.

That is why the request also has a number. answeredHighscores remembers, per arena id, the number of the latest request whose answer set the bests, and IsNewestAnswer accepts a reply only when no later request for that arena is already answered. In the example request 2 records 2 and sets 9; request 1 then finds 2 recorded, 2 is not below 1, and the wave stays at 9. I do not simply keep the larger value, because the server is the authority on these figures and may have reason to lower them.

The standing itself is built with arena.highest_wave, so I have to be sure a delivered one never mixes figures from two replies. It cannot: the request in loadingHighscore is always the last one sent, so its number is the highest there is, its bests are always taken, and arena.highest_wave is its own figure by the time the standing is made. Standings made from older replies may hold the newer wave, but those are never handed on.

A null receiver keeps working as it does now. Such a call replaces whatever is pending, its reply updates the bests, and nobody is called. The field is now cleared when that reply comes, which has no outward effect. I also keep clearing the field before calling the receiver, so that a receiver which asks again from inside its own callback does not have the new request wiped out straight afterwards.

A test should hold back the replies and release them by hand. With one receiver and arenas 1 and 2 it should expect exactly one call, for arena 2, whichever reply is released first, while both arenas take their bests. A second case should call off a request, repeat it for the same arena, and expect the receiver to hear only the second answer. A third should release two answers for one arena in reverse and expect the later request's score and wave to remain.

@@ -19,11 +19,37 @@
 	public const string ArenaTable = "Data/Arenas/arenas";
 	public const string HighscoreCommand = "arena/highscore";
 
+	/// <summary>
+	/// One request for the player's standing. Requests are told apart by the object itself: the
+	/// same receiver may ask more than once, for one arena or for several.
+	/// </summary>
+	private class HighscoreRequest
+	{
+		/// <summary>The request's place in the order they were sent, from 1.</summary>
+		public readonly int Number;
+		public readonly int ArenaId;
+		public readonly Action<ArenaHighscore> OnLoaded;
+
+		public HighscoreRequest(int number, int arenaId, Action<ArenaHighscore> onLoaded)
+		{
+			Number = number;
+			ArenaId = arenaId;
+			OnLoaded = onLoaded;
+		}
+	}
+
 	private ArenaInfo[] arenas;
 
 	private int lastEnteredArena = -1;
 
-	private Action<ArenaHighscore> loadingHighscore;
+	/// <summary>The request whose answer is waited for; null when none is wanted.</summary>
+	private HighscoreRequest loadingHighscore;
+
+	/// <summary>The number of the last request sent.</summary>
+	private int lastHighscoreRequest;
+
+	/// <summary>By arena id, the number of the latest request whose answer set the arena's bests.</summary>
+	private readonly Dictionary<int, int> answeredHighscores = new Dictionary<int, int>();
 
 	private void Awake()
 	{
@@ -81,29 +107,50 @@
 
 	/// <summary>
 	/// Asks the server for the player's standing in the arena; the arena's bests follow the
-	/// answer. Only the last request's answer is handed on.
+	/// answer, unless a later request for the same arena was answered first. Only the last
+	/// request's answer is handed on, also when the same receiver asks several times.
 	/// </summary>
 	public void LoadHighscore(int arenaId, Action<ArenaHighscore> onLoaded)
 	{
-		loadingHighscore = onLoaded;
+		lastHighscoreRequest++;
+		HighscoreRequest request = new HighscoreRequest(lastHighscoreRequest, arenaId, onLoaded);
+		loadingHighscore = request;
 		GameServer.Send(HighscoreCommand, new JObject { { KeyNames.ARENA_ID, arenaId } }, reply =>
 		{
 			ArenaInfo arena = GetArenaInfo(arenaId);
-			arena.highest_score = reply.Value<int>("highest_score");
-			arena.highest_wave = reply.Value<int>("highest_wave");
+			if (IsNewestAnswer(request))
+			{
+				arena.highest_score = reply.Value<int>("highest_score");
+				arena.highest_wave = reply.Value<int>("highest_wave");
+				answeredHighscores[request.ArenaId] = request.Number;
+			}
 			ArenaHighscore highscore = new ArenaHighscore(reply.Value<int>("rank"),
 				reply["wave_leaderboard"].ToObject<List<HighscoreEntry>>(), reply["time_leaderboard"].ToObject<List<HighscoreEntry>>(),
 				new List<Common.Hero.HeroData>(), new List<Common.Hero.HeroData>(), arena.highest_wave, reply.Value<int>("best_time"));
 			highscore.ArenaId = arenaId;
-			if (loadingHighscore == onLoaded && onLoaded != null)
+			if (loadingHighscore == request)
 			{
+				// Cleared first: the receiver may ask again from its callback.
 				loadingHighscore = null;
-				onLoaded(highscore);
+				if (request.OnLoaded != null)
+				{
+					request.OnLoaded(highscore);
+				}
 			}
 		});
 	}
 
-	/// <summary>The standing asked for is no longer wanted.</summary>
+	/// <summary>Whether no later request for the same arena has been answered already.</summary>
+	private bool IsNewestAnswer(HighscoreRequest request)
+	{
+		int answered;
+		return !answeredHighscores.TryGetValue(request.ArenaId, out answered) || answered < request.Number;
+	}
+
+	/// <summary>
+	/// The standing asked for is no longer wanted: its answer is not handed on, not even to a
+	/// receiver that asks again before it comes.
+	/// </summary>
 	public void ClearLoadingHighscoresStatus()
 	{
 		loadingHighscore = null;
